File downloads have a COM contract for progress event arguments but none for completion. Text downloads have one. Scripts that handle a finished file download therefore get no fixed interface ID or dispatch numbers. Add a completion contract that matches the existing event-argument layout.

The event-argument contracts in this region come in an uneven set. IHttpDownloadTextCompletedEventArgs exposes Response at DispId 1 and Contents at DispId 2. IHttpDownloadFileProgressEventArgs uses the same pair for file downloads. Nothing declares what a handler receives when a file download finishes. A script that binds to the finished result of a file download has no Guid to bind to and no fixed dispatch numbers to call. The doc comment on the text-completed interface already promises that handler code can read both kinds of arguments the same way, and only two kinds are declared.

I prefer a new, separate interface to widening IHttpDownloadFileProgressEventArgs. That interface has a published Guid, and whatever implements it elsewhere would stop compiling if a member were added. Changing its meaning would also break callers written against the old numbers. A new interface with its own Guid leaves every existing interface ID and DispId exactly as it is. It copies the established layout: HttpDownloadFileResponse at DispId 1 and HttpDownloadFileContents at DispId 2. A handler can then pass either a progress or a completed argument to the same script code. IHttpDownloadFileResponse already carries Cancelled, IsCompleted and Error, so the completion arguments need nothing beyond the response and the contents.

The text-completed doc comment names only the progress interface as its partner. I update it so it lists both file-side interfaces and still describes the shared numbering truthfully. The class that raises the file-completed event still has to declare this interface before scripts can use it. That is probably a small change in the file-download code and still has to be checked there.

As an example, a late-bound script calls dispatch number 1 on the arguments of a finished file download. Today no interface fixes what that number means. With the new contract, number 1 returns the HttpDownloadFileResponse, so reading StatusCode gives the same value the last progress event showed. Number 2 returns the HttpDownloadFileContents, whose FullPath is the saved file. A test should check through reflection that the new interface carries the declared Guid. It should also check that Response and Contents have DispIds 1 and 2, matching IHttpDownloadFileProgressEventArgs.

@@ -58,8 +58,8 @@
 	}
 	/// <summary>
 	/// Response and Contents sit at DispIds 1 and 2, the same pair
-	/// IHttpDownloadFileProgressEventArgs uses, so handler code can read both kinds of arguments
-	/// the same way.
+	/// IHttpDownloadFileProgressEventArgs and IHttpDownloadFileCompletedEventArgs use, so handler
+	/// code can read all three kinds of arguments the same way.
 	/// </summary>
 	[Guid("2F429332-00A4-45a9-91D2-41FCE621CC92")]
 	public interface IHttpDownloadTextCompletedEventArgs {
@@ -110,6 +110,16 @@
 		[DispId(1)]			HttpDownloadFileResponse Response { get; }
 		[DispId(2)]			HttpDownloadFileContents Contents { get; }
 	}
+	/// <summary>
+	/// Response and Contents sit at DispIds 1 and 2, as in IHttpDownloadFileProgressEventArgs and
+	/// IHttpDownloadTextCompletedEventArgs, so a handler reads the final result of a file download
+	/// through the same dispatch numbers it already uses for progress.
+	/// </summary>
+	[Guid("6C1E9A3D-8B27-4f05-A1D4-3E7B92C50F68")]
+	public interface IHttpDownloadFileCompletedEventArgs {
+		[DispId(1)]			HttpDownloadFileResponse Response { get; }
+		[DispId(2)]			HttpDownloadFileContents Contents { get; }
+	}
 	#endregion
 	//**********************************************************
 
